The Excel export of objectives depends on the caption texts being distinct. If three ticked columns share a caption, the export breaks off before a file is written. If a caption equals an internal column name, the heading gets a stray "1", and that "1" also appears on the checkbox.

Any captions should export. Each heading should be the caption itself, with a number added only when an earlier exported column already uses it. Checkbox texts must stay as they are, and only ticked columns should reach the file. Column order, cell contents and the saved 17-character choice must not change.

The export works on a copy of `dtObjectives` and reshapes it in place. It drops the key columns, adds `strStatus` and `strCoordinator`, fixes seventeen ordinals one by one, and then walks `aryChkBoxes`, renaming the column at the current ordinal to the checkbox text and dropping it if the box is not ticked. The captions therefore become column names in a table that still holds columns under their internal names.

That is the cause of the problem. A `DataTable` refuses two columns with exactly the same name, so every rename can clash with a caption already applied or with an internal name not yet reached. The present answer is a `catch` that appends "1" to `chk.Text` and tries once more. The retry has no protection of its own, and it writes the workaround into the control the user is looking at.

Take the boxes for `EstabDate`, `DueDate` and `SignatDate`, all ticked and all captioned "Date". Today the first rename gives "Date". The second fails, the checkbox becomes "Date1" and the column follows. The third fails on "Date", turns its checkbox into "Date1", and fails again inside the `catch`. That exception leaves `ExportData` before the `try` around the export begins, so no file is written and the bar opened by `ShowBar` is not closed on that path.

A second input shows the quieter fault. Suppose the first checkbox is captioned "Title". When ordinal 0 is renamed, ordinal 1 is still the internal `Title` column, so the heading becomes "Title1" and the checkbox text changes with it. This happens even when `chk1_1` is unticked and no other column in the finished file would be called "Title".

I could patch the `catch` with a loop that keeps trying suffixes. That would stop the exception, but clashes with internal names would remain, because the renaming would still happen in the table that carries them. Renaming everything to temporary names first would avoid that, at the price of another pass over an already long sequence of order-dependent steps.

Building a separate output table is cleaner. It starts empty, receives only ticked columns, and gets each heading when the column is created, so an internal name never meets a caption. The source copy keeps its own names throughout, and values are read from it by those names. Nothing has to be removed, renamed or moved to an ordinal.

For that I need to know which source column belongs to which checkbox. At present this link exists only as two parallel sequences, the `aryChkBoxes` additions and the `SetOrdinal` calls, which agree because somebody kept them aligned. I replace both with one list, `exportColumns`, where each entry holds the source name, the checkbox and, where needed, a conversion. `CoordKey` and `Status` are the two entries with a conversion; the other fifteen copy the value as it is.

The heading rule goes into `UniqueHeading`. It returns the caption when it is non-empty and not yet taken, and otherwise tries the caption followed by 1, 2 and so on. The three "Date" columns come out as "Date", "Date1" and "Date2", and all three checkboxes still read "Date". A first column captioned "Title" keeps that heading. If the second is ticked and also captioned "Title", it becomes "Title1", where today the suffix lands on the first of the two.

An empty caption needs the same care, because a column inside a table cannot be renamed to an empty name. Today one such caption becomes "1" and a second one fails. Under the new rule they become "1" and "2". I compare headings exactly, with case, since today's renaming also accepts "Date" beside "date" and there is no reason to start numbering those.

The cell values need attention because small distinctions are easy to lose. A status other than 1 or 2 leaves the cell null today, so `StatusText` returns `DBNull.Value` for it. A `CoordKey` of 0 or less also stays null, while a positive key that matches no coordinator gives an empty string, and an empty coordinator table leaves null. `CoordinatorText` keeps all of these. The two converted columns are typed as string and the rest take the source column's type, so dates and numbers still arrive as dates and numbers.

For the filter I keep the copy and still hand its rows to `ApplyFilter`, since that method belongs to the module form and I should not assume it only reads. A rejected row is simply skipped instead of deleted. Calling `AcceptChanges` on the copy first drops rows already marked deleted in the module's table. Skipping also avoids a trap: deleting a row in the Added state takes it out of `Rows` at once, which breaks the `foreach` running over them.

Two more effects are worth stating. Any column of `dtObjectives` outside the seventeen and the ones explicitly dropped would pass into the file today; with the new table it cannot, which fits a form whose purpose is choosing columns. And the integer casts on `Status` and `CoordKey` run only when those columns are ticked. A null there still throws for a ticked column, as now, and I leave that alone because it is a question of data and not of headings.

The saved choice must keep its meaning, so the list order is the old checkbox order. The load check compares the string length with `exportColumns.Count`, which is 17, and only '0' clears a box. Closing writes one character per entry in the same order. Tab indexes still start at 1000 and follow the list. Callers create the form with the parameterless constructor, and the module's tests set `MyModuleForm` in the initializer; both stay valid.

A test should pin the headings handed to the exporter for three equal captions, two empty ones, and a first caption of "Title" with the second box unticked, and check that the checkbox texts are the same afterwards. Another should tick a scattered subset and compare order and types. A third should cover statuses 1, 2 and 3 and coordinator keys that are zero, matched and unmatched. Saving with only `chk1_3` unticked should still give "11101111111111111".

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose which of 17 columns of the module form's objectives table go into an Excel
  * file, and can keep that choice in settings as a 17-character string of '1' and '0'. The
- * constructor pairs each control with a caption text box for ucLblCaptions1 and fixes the checkbox
- * order that every other method relies on. Load places the form, loads the captions and ticks the
+ * constructor pairs each control with a caption text box for ucLblCaptions1 and lists the export
+ * columns in their fixed order. Load places the form, loads the captions and ticks the
  * boxes from the saved string. The export button asks for a file name and starts timer1, whose
  * tick runs ExportData. Closing saves the box states when chkSetDefault is ticked and drops the
  * static caption-event handlers added in the constructor.
@@ -36,10 +36,10 @@
 		string saveToFileName;
 
 		/// <summary>
-		/// Position matters: index i matches character i of the saved settings string and column
-		/// ordinal i after ExportData reorders the columns.
-		/// </summary>
-		List <CheckBox> aryChkBoxes;
+		/// Position matters: index i matches character i of the saved settings string, and the
+		/// ticked columns are exported in this order.
+		/// </summary>
+		List<ExportColumn> exportColumns;
 
 		/// <summary>
 		/// Must be assigned before the form is shown, since Load, export and close all dereference
@@ -48,6 +48,27 @@
 		public frm260aModule MyModuleForm;
 		
         public UserControls.LodBar LodBar1;
+
+		/// <summary>
+		/// One column the user can export: the objectives column it comes from and the checkbox
+		/// that selects it and supplies its heading.
+		/// </summary>
+		class ExportColumn
+		{
+			public readonly string SourceName;
+			public readonly CheckBox Box;
+			/// <summary>
+			/// Turns an objective row into the exported text; null when the value is copied as is.
+			/// </summary>
+			public readonly Converter<DataRow, object> ToText;
+
+			public ExportColumn(string sourceName, CheckBox box, Converter<DataRow, object> toText)
+			{
+				SourceName = sourceName;
+				Box = box;
+				ToText = toText;
+			}
+		}
 
 		public frm260Data()
 		{
@@ -108,33 +129,34 @@
 				if (cap.IsHide) cap.Txbox.Visible = false;
 			}
 
-			aryChkBoxes = new List<CheckBox>();
-			aryChkBoxes.Add(chk1_0);
-			aryChkBoxes.Add(chk1_1);
-			aryChkBoxes.Add(chk1_2);
-			aryChkBoxes.Add(chk1_3);
-			aryChkBoxes.Add(chk1_4);
-			aryChkBoxes.Add(chk1_5);
-			aryChkBoxes.Add(chk1_6);
-			aryChkBoxes.Add(chk1_7);
-			aryChkBoxes.Add(chk1_8);
-			aryChkBoxes.Add(chk1_9);
-			aryChkBoxes.Add(chk1_10);
-			aryChkBoxes.Add(chk1_11);
-			aryChkBoxes.Add(chk1_12);
-			aryChkBoxes.Add(chk1_13);
-			aryChkBoxes.Add(chk1_14);
-			aryChkBoxes.Add(chk1_15);
-			aryChkBoxes.Add(chk1_16);
+			// The order is part of the saved settings string, so entries must not be moved.
+			exportColumns = new List<ExportColumn>();
+			exportColumns.Add(new ExportColumn("RcNo", chk1_0, null));
+			exportColumns.Add(new ExportColumn("Title", chk1_1, null));
+			exportColumns.Add(new ExportColumn("CoordKey", chk1_2, CoordinatorText));
+			exportColumns.Add(new ExportColumn("Status", chk1_3, StatusText));
+			exportColumns.Add(new ExportColumn("EstabByUserName", chk1_4, null));
+			exportColumns.Add(new ExportColumn("EstabDate", chk1_5, null));
+			exportColumns.Add(new ExportColumn("InitDescript", chk1_6, null));
+			exportColumns.Add(new ExportColumn("InitValue", chk1_7, null));
+			exportColumns.Add(new ExportColumn("ObjectDescript", chk1_8, null));
+			exportColumns.Add(new ExportColumn("ObjectValue", chk1_9, null));
+			exportColumns.Add(new ExportColumn("DueDate", chk1_10, null));
+			exportColumns.Add(new ExportColumn("Means", chk1_11, null));
+			exportColumns.Add(new ExportColumn("ClosedDescript", chk1_12, null));
+			exportColumns.Add(new ExportColumn("ClosedValue", chk1_13, null));
+			exportColumns.Add(new ExportColumn("SignatName", chk1_14, null));
+			exportColumns.Add(new ExportColumn("SignatDate", chk1_15, null));
+			exportColumns.Add(new ExportColumn("Comments", chk1_16, null));
 
 			// The group gets 999, checkboxes 1000 to 1016 in list order, then export 1018 and
 			// close 1019.
 			Grp0.TabIndex = 999;
 			int tabIdx = 0;
-			foreach (CheckBox chk in aryChkBoxes)
-			{
-				chk.Checked = true;
-				chk.TabIndex = 1000 + tabIdx;
+			foreach (ExportColumn col in exportColumns)
+			{
+				col.Box.Checked = true;
+				col.Box.TabIndex = 1000 + tabIdx;
 				tabIdx++;
 			}
 			btnExport.TabIndex = 1018;
@@ -156,19 +178,16 @@
 			this.Text = "      " + lbFrmTit.Text;
 			// The string must have exactly one character per checkbox; otherwise every box stays
 			// ticked from the constructor.
-			if (Properties.Settings.Default.ExpData260_Default.Length != 17)
+			if (Properties.Settings.Default.ExpData260_Default.Length != exportColumns.Count)
 			{
 				MessageBox.Show("Settings.Default.ExpData260_Default is malformed");
 				return;
 			}
 			char[] c = Properties.Settings.Default.ExpData260_Default.ToCharArray();
-			int i = 0;
-			foreach(CheckBox chk in aryChkBoxes)
-			{
-				chk.Checked = true;
+			for (int i = 0; i < exportColumns.Count; i++)
+			{
 				// Only '0' clears a box; any other character leaves it ticked.
-				if(c[i].ToString() == "0") chk.Checked = false;
-				i++;
+				exportColumns[i].Box.Checked = (c[i] != '0');
 			}
 			isLoading = false;
         }
@@ -219,89 +238,7 @@
 		{
 			LodBar1.ShowBar();
 
-			DataTable dtFinalOutput = new DataTable();
-			// Works on a copy so rows deleted and columns dropped here leave the module's table
-			// unchanged.
-			dtFinalOutput = MyModuleForm.dtObjectives.Copy();
-			bool isApply = Properties.Settings.Default.Fltr260_isApply;
-			if (isApply)
-			{
-				foreach (DataRow dr in dtFinalOutput.Rows)
-				{
-					if (MyModuleForm.ApplyFilter(dr) == -1) dr.Delete();
-				}
-			}
-			dtFinalOutput.Columns.Remove("ObjectiveKey");
-			dtFinalOutput.Columns.Remove("EstabByUserKey");
-			dtFinalOutput.Columns.Remove("SignatFor");
-			dtFinalOutput.Columns.Remove("SignatUser");
-			// Commits the row deletions made by the filter so those rows disappear before the
-			// table is reshaped.
-			dtFinalOutput.AcceptChanges();
-			dtFinalOutput.Columns.Add("strStatus");
-			dtFinalOutput.Columns.Add("strCoordinator");
-			foreach (DataRow dr in dtFinalOutput.Rows)
-			{
-				// A status other than 1 or 2 leaves strStatus empty.
-				if ((int)dr["Status"] == 1) dr["strStatus"] = "OPEN";
-				if ((int)dr["Status"] == 2) dr["strStatus"] = "CLOSED";
-				// A CoordKey of 0 or less leaves strCoordinator empty; a key missing from
-				// dtCoordinators ends the scan with "".
-				if ((int)dr["CoordKey"] > 0)
-				{
-					foreach (DataRow crd in MyModuleForm.dtCoordinators.Rows)
-					{
-						dr["strCoordinator"] = "";
-						if ((int)dr["CoordKey"] == (int)crd["CoordKey"])
-						{
-							dr["strCoordinator"] = crd["CoordName"].ToString();
-							break;
-						}
-					}
-				}
-			}
-			dtFinalOutput.Columns.Remove("Status");
-			dtFinalOutput.Columns.Remove("CoordKey");
-			dtFinalOutput.AcceptChanges();
-
-			// These 17 positions line up with the 17 checkboxes in aryChkBoxes order.
-			dtFinalOutput.Columns["RcNo"].SetOrdinal(0);
-			dtFinalOutput.Columns["Title"].SetOrdinal(1);
-			dtFinalOutput.Columns["strCoordinator"].SetOrdinal(2);
-			dtFinalOutput.Columns["strStatus"].SetOrdinal(3);
-			dtFinalOutput.Columns["EstabByUserName"].SetOrdinal(4);
-			dtFinalOutput.Columns["EstabDate"].SetOrdinal(5);
-			dtFinalOutput.Columns["InitDescript"].SetOrdinal(6);
-			dtFinalOutput.Columns["InitValue"].SetOrdinal(7);
-			dtFinalOutput.Columns["ObjectDescript"].SetOrdinal(8);
-			dtFinalOutput.Columns["ObjectValue"].SetOrdinal(9);
-			dtFinalOutput.Columns["DueDate"].SetOrdinal(10);
-			dtFinalOutput.Columns["Means"].SetOrdinal(11);
-			dtFinalOutput.Columns["ClosedDescript"].SetOrdinal(12);
-			dtFinalOutput.Columns["ClosedValue"].SetOrdinal(13);
-			dtFinalOutput.Columns["SignatName"].SetOrdinal(14);
-			dtFinalOutput.Columns["SignatDate"].SetOrdinal(15);
-			dtFinalOutput.Columns["Comments"].SetOrdinal(16);
-
-			// Columns are renamed by position to the checkbox captions; if a rename throws, the
-			// caption gets "1" appended and is used again. An unticked column is removed without
-			// advancing ord, because the next column moves into that ordinal. With chk1_1
-			// unticked, ordinal 1 is renamed then removed, the old ordinal 2 becomes 1, and chk1_2
-			// renames ordinal 1.
-			int ord = 0;
-			foreach (CheckBox chk in aryChkBoxes)
-			{
-				try { dtFinalOutput.Columns[ord].ColumnName = chk.Text; }
-				catch { chk.Text = chk.Text + "1"; dtFinalOutput.Columns[ord].ColumnName = chk.Text; }
-				bool isDel = false;
-				if (chk.Checked == false)
-				{
-					dtFinalOutput.Columns.Remove(chk.Text);
-					isDel = true;
-				}
-				if (isDel == false) ord++;
-			}
-			dtFinalOutput.TableName = "Environmental Objectives";
+			DataTable dtFinalOutput = BuildOutputTable();
 			DS2XL exp = new DS2XL();
 			xpOutputFormat out260 = xpOutputFormat.MicrosoftExcel;
 			try
@@ -325,6 +262,84 @@
 				return -1;
 			}
 		}
+		/// <summary>
+		/// Builds the table that goes to Excel: one column per ticked checkbox, in exportColumns
+		/// order, and one row per objective that passes the filter.
+		/// </summary>
+		DataTable BuildOutputTable()
+		{
+			// ApplyFilter gets rows of a copy, so the module's table stays unchanged. Accepting
+			// the changes drops rows that are already marked as deleted.
+			DataTable dtSource = MyModuleForm.dtObjectives.Copy();
+			dtSource.AcceptChanges();
+
+			DataTable dtOutput = new DataTable("Environmental Objectives");
+			List<ExportColumn> chosen = new List<ExportColumn>();
+			List<string> headings = new List<string>();
+			foreach (ExportColumn col in exportColumns)
+			{
+				if (col.Box.Checked == false) continue;
+				string heading = UniqueHeading(col.Box.Text, headings);
+				Type colType = typeof(string);
+				if (col.ToText == null) colType = dtSource.Columns[col.SourceName].DataType;
+				dtOutput.Columns.Add(heading, colType);
+				headings.Add(heading);
+				chosen.Add(col);
+			}
+
+			bool isApply = Properties.Settings.Default.Fltr260_isApply;
+			foreach (DataRow dr in dtSource.Rows)
+			{
+				if (isApply && MyModuleForm.ApplyFilter(dr) == -1) continue;
+				DataRow outRow = dtOutput.NewRow();
+				// Cells are set by position, because headings are free text.
+				for (int i = 0; i < chosen.Count; i++)
+				{
+					if (chosen[i].ToText == null) outRow[i] = dr[chosen[i].SourceName];
+					else outRow[i] = chosen[i].ToText(dr);
+				}
+				dtOutput.Rows.Add(outRow);
+			}
+			dtOutput.AcceptChanges();
+			return dtOutput;
+		}
+		/// <summary>
+		/// Returns the caption itself, or the caption with the first free number after it when it
+		/// is empty or already taken: "Date", "Date1", "Date2".
+		/// </summary>
+		string UniqueHeading(string caption, List<string> taken)
+		{
+			string heading = caption;
+			int nr = 1;
+			while (heading.Length == 0 || taken.Contains(heading))
+			{
+				heading = caption + nr.ToString();
+				nr++;
+			}
+			return heading;
+		}
+		object StatusText(DataRow dr)
+		{
+			int status = (int)dr["Status"];
+			if (status == 1) return "OPEN";
+			if (status == 2) return "CLOSED";
+			// Any other status leaves the cell empty.
+			return DBNull.Value;
+		}
+		object CoordinatorText(DataRow dr)
+		{
+			// A CoordKey of 0 or less leaves the cell empty; a key missing from dtCoordinators
+			// ends the scan with "".
+			object name = DBNull.Value;
+			int coordKey = (int)dr["CoordKey"];
+			if (coordKey <= 0) return name;
+			foreach (DataRow crd in MyModuleForm.dtCoordinators.Rows)
+			{
+				name = "";
+				if (coordKey == (int)crd["CoordKey"]) return crd["CoordName"].ToString();
+			}
+			return name;
+		}
 		private void frm260Data_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Nothing is saved unless chkSetDefault is ticked; with only chk1_3 unticked the
@@ -332,9 +347,9 @@
 			if (chkSetDefault.Checked == false) return;
 
 			string strDef = "";
-			foreach (CheckBox chk in aryChkBoxes)
-			{
-				if (chk.Checked) strDef += "1";else strDef += "0";
+			foreach (ExportColumn col in exportColumns)
+			{
+				if (col.Box.Checked) strDef += "1"; else strDef += "0";
 			}
 			Properties.Settings.Default.ExpData260_Default = strDef;
 			Properties.Settings.Default.Save();
